A client downloading attachment data, whether for a duty roster period status or for a template, gets a stream and has no way to know how many bytes will arrive. Every download therefore has to grow its buffer or destination while it reads. That is wasted copying on the service's busiest path, and it gets worse as files get bigger. When the service knows the size, the get-data responses should be able to tell the client, including for range requests. Existing clients and services that do not know about this information must keep working unchanged.

Both get-data responses, GetDutyRosterPeriodStatusAttachmentDataResponse and GetTemplateAttachmentDataResponse, carry two MustUnderstand headers, Success and Message, plus a single Stream body member. Nothing else travels with the data. In streamed transfer the Stream a client receives is probably a forward-only message body stream, so its Length is most likely not usable. The client has to read to the end before it knows the size. Any consumer that collects the bytes into a MemoryStream or an array, or pre-sizes a file, pays for this. A MemoryStream that grows by doubling reallocates and copies its contents several times, and it can end up holding close to twice the needed capacity. This is one operation whose cost scales with file size, so it is where the waste matters.

The service side almost always knows the size before it starts sending. It either opens a stored file of known length or cuts a slice out of one. The cheapest fix is to let it say so. I want a header beside Success and Message, a nullable long named ContentLength, that the service fills in when it knows the byte count. A client can then allocate once.

The header must be declared with MustUnderstand = false, unlike every other header in these contracts. With MustUnderstand = true, a client built against the current contracts would receive a header it does not recognise and has been told it must understand, and the call would probably fault. With false, such a client simply ignores it. In the other direction, a new client talking to a service that never sets it reads null. Null therefore has to mean "unknown", which is why the type is long? rather than long. A plain long would make an absent header indistinguishable from an empty attachment.

I considered a few alternatives. One is to have the service wrap its data in a seekable stream so the client could ask the Stream itself. That does not survive the transport, because the client sees WCF's stream and not the service's. Another is to encode the size into Message, which would be a hack on a text field that callers display. A header is the only slot in a streamed message contract that is available before the body is consumed, and the existing comment on the Stream member already relies on that ordering for Success and Message. I will extend that comment so it names ContentLength too.

Range requests are the edge case that needs a stated rule. GetDutyRosterPeriodStatusAttachmentDataRequest has nullable RangeFrom and RangeTo, so a response may carry only part of a file. The length must describe what Stream actually delivers, which is the slice, not the file. Take a 5000-byte file. Without a range the service reports 5000. With RangeFrom set to 1000 and RangeTo left out, it reports 4000. Today both responses report nothing, and the client learns the size only at end of stream. I will write that rule next to the range bounds in the request as well as on the header. The header stays a sizing hint. A client should still read Stream to its end and not trust the number blindly, because nothing in the contract can verify it.

Several things stay as they are. The template types mirror the duty roster period status ones member for member, so GetTemplateAttachmentDataResponse gets the same header, keeping the comment on GetTemplateAttachmentDataRequest true. Dispose only concerns the stream and is left alone. A disposed response simply keeps its length value, which is harmless. The upload requests do not need the header for this purpose, since the problem here is the client sizing what it receives. The file's opening comment says ids, file names, the success flag and message text travel in MustUnderstand headers, and it needs a sentence about the optional length so it does not mislead.

Callers keep compiling unchanged. The new member is an additional settable property, no existing member is renamed or reordered, and the data contracts with their Order values are untouched.

A test should round-trip each get-data response through a typed message converter. With ContentLength set to 5000, the header should be present and read back as 5000. With it unset, deserialization should yield null. A message built without the header at all, as an older service would send it, should deserialize with null and without a MustUnderstand fault. The same test could assert that the header is not marked MustUnderstand.

@@ -3,7 +3,9 @@
  * two regions with parallel shapes. The streamed operations (get data, update data, add) use
  * message contracts. These put ids, file names, the success flag and message text in
  * MustUnderstand headers, and the file content in a single Stream body member that is released
- * through IDisposable. The non-streamed requests and responses (has-attachments, update, delete
+ * through IDisposable. The get-data responses also carry the byte count of the content, when
+ * known, in an optional header that receivers may ignore. The non-streamed requests and
+ * responses (has-attachments, update, delete
  * and get) are data contracts whose members are serialized in their declared Order.
  * DutyRosterPeriodStatusAttachment and TemplateAttachment share a nine-member layout that differs
  * only in the two id names, and both implement ICommonAttachmentInfo.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The nullable bounds let the caller leave out either end; nothing in this type checks
-        /// that RangeFrom is not greater than RangeTo.
+        /// that RangeFrom is not greater than RangeTo. When a range is served, the content length
+        /// reported in the response counts the bytes of that slice, not of the whole file.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public long? RangeFrom { get; set; }
@@ -46,8 +49,18 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// The sole body member, which WCF requires when a message body is streamed; the Success
-        /// and Message headers are read before the stream is consumed.
+        /// The number of bytes Stream delivers, set by the service when it knows the size up
+        /// front (for a range request, the size of the slice rather than of the whole file).
+        /// A client can allocate its buffer or pre-size its destination once instead of growing
+        /// it while reading. It is not MustUnderstand, so receivers built without it ignore it,
+        /// and null means the length is unknown. It is a sizing hint only; read Stream to its end.
+        /// </summary>
+        [MessageHeader(MustUnderstand = false)]
+        public long? ContentLength { get; set; }
+
+        /// <summary>
+        /// The sole body member, which WCF requires when a message body is streamed; the Success,
+        /// Message and ContentLength headers are read before the stream is consumed.
         /// </summary>
         [MessageBodyMember(Order = 1)]
         public Stream Stream { get; set; }
@@ -290,6 +303,13 @@
 
         [MessageHeader(MustUnderstand = true)]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Same meaning as GetDutyRosterPeriodStatusAttachmentDataResponse.ContentLength: the byte
+        /// count of Stream when the service knows it, null otherwise; a sizing hint only.
+        /// </summary>
+        [MessageHeader(MustUnderstand = false)]
+        public long? ContentLength { get; set; }
 
         [MessageBodyMember(Order = 1)]
         public Stream Stream { get; set; }
